The MFA report workbook only lists individual users, on a single sheet. Someone who runs it over many organizations and wants to know where the gaps are has to scroll through every user and count by hand.

Callers should be able to ask for a second sheet, named "Summary", with one row per organization. Each row gives the number of users, the users excluded from MFA compliance, the users without strong auth methods, and the global admins without strong auth methods. Several organizations also get a total row. Callers that do not ask for it must get the workbook they get today.

The entry point, GetReportExcelData, takes a dictionary from organization to user list plus isAdminReport. It hands the result of GenerateReportData to the generator and returns the generated bytes. GenerateReportData builds a list and adds at most one ExcelSheetReportData to it, named by sheetName, whose columns come from GenerateReportSheetData. Nothing on that path counts anything. Whoever opens the workbook gets user rows and has to do the aggregation by hand.

All the facts needed for an overview are already in the data. EMSReportUserMFAData carries MfaMethods, AzureRoles and ExcludeFromMFACompliance, and the dictionary already groups users by organization. So this is purely a presentation gap, and I can close it without asking the provider layer for anything new.

I could put the counts into the users sheet itself, for instance next to each organization's title. I decide against that. The file's opening comment stresses that the 13 columns grow in step, and extra rows there would shift the position of every user row below them. Anyone filtering or importing that sheet would notice. GenerateReportData already returns a sequence of sheets, so a separate sheet is the natural place for the new material.

The sheet has to be opt-in. I add a third parameter, includeSummarySheet, defaulting to false, to GetReportExcelData and pass it through. A call with two arguments still compiles and takes the same route as now, ending with a list that holds only the users sheet. An assembly built against the two-argument signature has to be rebuilt, which I take to be normal for this solution. When the flag is set, the summary goes after the users sheet, so a consumer that reads the first sheet still finds users there.

The one assumption I cannot settle from this code is that the generator copes with more than one sheet. SetReportData receives an IEnumerable of ExcelSheetReportData, and each entry has its own Name and Columns, so it probably loops over them. That still has to be checked by opening a workbook produced with the flag on.

For the counts I pick four figures: users, users excluded from MFA compliance, users without strong auth methods, and global admins without strong auth methods. The last is the one an administrator most likely wants to act on first. The figures are independent of each other. An excluded user without any method counts in both the second and the third, and I say so in the doc comment, because otherwise someone will try to add the columns up.

Two of those figures need a yes or no answer that today exists only inside formatting code. GetStyleForAzureRolesColumn decides whether a user is a global admin in the middle of a conditional that picks a style, and GetMfaMethodsFormatted tests for missing methods while building text. If I repeated either condition in the summary, the two sheets could drift apart: a cell could be orange while the summary failed to count that person. So I move the conditions into HasGlobalAdminRole and HasMfaMethods and let both the old and the new code ask them.

The extraction must not change what the users sheet shows. Today a null or empty AzureRoles, or a list without a match, gives StyleCentered, and a match gives StyleCenteredWithOrangeBackground. In HasGlobalAdminRole the null test comes first, and Any on an empty list is false, so the explicit Count test becomes redundant. The comparison itself stays character for character: spaces removed, case-sensitive, against the name of O365UserRoles.GlobalAdmin. The methods text likewise stays empty for null or empty lists and joined with a comma and a space otherwise.

Take two organizations as an example. Org A has one user with an empty MfaMethods list, no roles and no exclusion. Org B has two users: one with the method "Phone" and no roles, and one with null MfaMethods, the role "Global Admin" and ExcludeFromMFACompliance set to true. Under the present lines the list from GenerateReportData has only the "UsersWithoutMfaEnabled" sheet, and none of these numbers appears in it. With the flag on, "Summary" follows with Org A at 1, 0, 1, 0, then Org B at 2, 1, 1, 1, then a Total row, its label in bold, at 3, 1, 2, 1.

A second example concerns the role match. For a user whose only role is "Global Administrator", removing the space gives "GlobalAdministrator", which does not equal "GlobalAdmin". The present style method returns the plain centered style for that user, and the new one does too. The summary then does not count the user as a global admin either. Widening the match may be worth discussing, but it would change the existing sheet, so I leave it alone here.

The total row appears only when the dictionary has two or more entries, since for a single organization it would merely repeat the row above. I compute it by flattening all the user lists and running the same counting method over the result, rather than keeping running sums, so a figure added later cannot be forgotten in the total. An empty dictionary gives a summary with headers and no rows. A null organization name becomes an empty cell. Rows are sorted by organization name, which probably matches the order of the users sheet and should be compared when testing.

The counts are written as text, with the columns typed as String. A numeric cell type would be nicer for further calculation in Excel, but the column's type probably also applies to its header cell, and a header such as "Users" in a numeric cell could make the file invalid. That is not a risk worth taking for a handful of small numbers. All five summary columns share one small factory method with the same width and the bordered header style, because here the headers always sit on the columns, whatever isAdminReport says.

Several comments become false and need to follow. The opening comment speaks of one sheet and describes "the sheet" as having 13 columns, so it has to mention the optional second one and say which sheet is meant. The summary on GenerateReportData promises at most one sheet, and the one on GetReportExcelData should tell callers what the new argument does. The remark about removing spaces belongs with the comparison, so it moves along with it into the extracted predicate.

A test should pin down three things. Without the third argument, the workbook contains only the users sheet. With it, the two-organization example gives exactly the rows above, including the total with its bold label, while a single organization gives one row and no total. Finally, for users with null roles, empty roles, "Global Admin" and "global admin", only the third gets the orange style, and only that one is counted as a global admin when it has no methods.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook listing users' multi-factor authentication data, grouped by
- * organization, on one sheet named "UsersWithoutMfaEnabled". GetReportExcelData is the entry
- * point: GenerateReportData wraps the columns from GenerateReportSheetData into a sheet, and the
- * inherited ExcelReportGenerator turns that sheet into bytes. The sheet is built column by column
- * rather than row by row, with 13 parallel columns. Every step appends exactly one cell to each of
+ * organization, on a sheet named "UsersWithoutMfaEnabled". On request a second sheet named
+ * "Summary" holds counts per organization. GetReportExcelData is the entry point:
+ * GenerateReportData wraps the columns of each sheet, and the inherited ExcelReportGenerator turns
+ * the sheets into bytes. The users sheet is built column by column rather than row by row, with 13
+ * parallel columns. Every step appends exactly one cell to each of
  * them, so all columns always hold the same number of cells. The isAdminReport flag decides
  * whether headers sit on the columns themselves or are repeated inside each organization block.
  */
@@ -22,21 +23,27 @@
     {
         /// <summary>
         /// The report data has to be handed to the generator before Generate is called. The
-        /// generator's output is then copied into a byte array for the caller.
-        /// </summary>
-        public byte[] GetReportExcelData(Dictionary<Organization, List<EMSReportUserMFAData>> reportData, bool isAdminReport)
-        {
-            this.ExcelReportGenerator.SetReportData(this.GenerateReportData(reportData, isAdminReport));
+        /// generator's output is then copied into a byte array for the caller. With
+        /// includeSummarySheet set, a "Summary" sheet with counts per organization follows the
+        /// users sheet.
+        /// </summary>
+        public byte[] GetReportExcelData(
+          Dictionary<Organization, List<EMSReportUserMFAData>> reportData,
+          bool isAdminReport,
+          bool includeSummarySheet = false)
+        {
+            this.ExcelReportGenerator.SetReportData(this.GenerateReportData(reportData, isAdminReport, includeSummarySheet));
             return this.ExcelReportGenerator.Generate().ToArray();
         }
 
         /// <summary>
-        /// Always returns a list with at most one sheet. The sheet's columns come from
-        /// GenerateReportSheetData.
+        /// Returns the users sheet, whose columns come from GenerateReportSheetData, followed by
+        /// the summary sheet when it is asked for.
         /// </summary>
         private IEnumerable<ExcelSheetReportData> GenerateReportData(
           Dictionary<Organization, List<EMSReportUserMFAData>> reportData,
-          bool isAdminReport)
+          bool isAdminReport,
+          bool includeSummarySheet)
         {
             List<ExcelSheetReportData> excelSheetReportDataList = new List<ExcelSheetReportData>();
             string sheetName = "UsersWithoutMfaEnabled";
@@ -46,6 +53,13 @@
                 {
                     Name = sheetName,
                     Columns = reportSheetData
+                });
+            // The summary comes last, so the users sheet stays the first one in the workbook.
+            if (includeSummarySheet)
+                excelSheetReportDataList.Add(new ExcelSheetReportData()
+                {
+                    Name = "Summary",
+                    Columns = this.GenerateSummarySheetData(reportData)
                 });
             return excelSheetReportDataList;
         }
@@ -281,6 +295,68 @@
         }
 
         /// <summary>
+        /// Builds the summary sheet: one row per organization, sorted by name, and a bold total
+        /// row when there are two or more organizations.
+        /// </summary>
+        private IEnumerable<ExcelSheetColumn> GenerateSummarySheetData(Dictionary<Organization, List<EMSReportUserMFAData>> reportData)
+        {
+            ExcelSheetColumn organizationColumn = this.CreateSummaryColumn("Organization");
+            ExcelSheetColumn usersColumn = this.CreateSummaryColumn("Users");
+            ExcelSheetColumn excludedColumn = this.CreateSummaryColumn("Excluded from MFA Compliance");
+            ExcelSheetColumn withoutMethodsColumn = this.CreateSummaryColumn("Without Strong Auth Methods");
+            ExcelSheetColumn adminsWithoutMethodsColumn = this.CreateSummaryColumn("Global Admins Without Strong Auth Methods");
+            foreach (KeyValuePair<Organization, List<EMSReportUserMFAData>> keyValuePair in reportData.OrderBy(x => ((ServiceProviderItem)x.Key).Name).ToList())
+            {
+                organizationColumn.AddCell(((ServiceProviderItem)keyValuePair.Key).Name ?? string.Empty);
+                this.AddSummaryCounts(keyValuePair.Value, usersColumn, excludedColumn, withoutMethodsColumn, adminsWithoutMethodsColumn);
+            }
+            if (reportData.Count > 1)
+            {
+                organizationColumn.AddCell("Total", this.StyleFontBold);
+                this.AddSummaryCounts(reportData.Values.SelectMany(x => x).ToList(), usersColumn, excludedColumn, withoutMethodsColumn, adminsWithoutMethodsColumn);
+            }
+            return new List<ExcelSheetColumn>()
+            {
+                organizationColumn,
+                usersColumn,
+                excludedColumn,
+                withoutMethodsColumn,
+                adminsWithoutMethodsColumn
+            };
+        }
+
+        /// <summary>
+        /// Appends one count to each of the four count columns. The counts are independent: an
+        /// excluded user without strong auth methods is counted in both of those columns.
+        /// </summary>
+        private void AddSummaryCounts(
+          List<EMSReportUserMFAData> users,
+          ExcelSheetColumn usersColumn,
+          ExcelSheetColumn excludedColumn,
+          ExcelSheetColumn withoutMethodsColumn,
+          ExcelSheetColumn adminsWithoutMethodsColumn)
+        {
+            usersColumn.AddCell(users.Count.ToString(), this.StyleCentered);
+            excludedColumn.AddCell(users.Count(x => x.ExcludeFromMFACompliance).ToString(), this.StyleCentered);
+            withoutMethodsColumn.AddCell(users.Count(x => !HasMfaMethods(x)).ToString(), this.StyleCentered);
+            adminsWithoutMethodsColumn.AddCell(users.Count(x => HasGlobalAdminRole(x) && !HasMfaMethods(x)).ToString(), this.StyleCentered);
+        }
+
+        /// <summary>
+        /// Creates a text column of the summary sheet. Its header is always the column name.
+        /// </summary>
+        private ExcelSheetColumn CreateSummaryColumn(string name)
+        {
+            return new ExcelSheetColumn()
+            {
+                Name = name,
+                Width = 45,
+                NameStyleIndex = this.StyleIndexBorderedCell,
+                CellType = new DocumentFormat.OpenXml.Spreadsheet.CellValues?(DocumentFormat.OpenXml.Spreadsheet.CellValues.String)
+            };
+        }
+
+        /// <summary>
         /// Joins the roles with a comma and space. For example, ["Global Admin", "User Admin"]
         /// gives "Global Admin, User Admin". Null or empty lists give an empty string.
         /// </summary>
@@ -298,12 +374,22 @@
         /// </summary>
         private uint GetStyleForAzureRolesColumn(EMSReportUserMFAData data)
         {
+            return HasGlobalAdminRole(data) ?
+                (uint)this.StyleCenteredWithOrangeBackground :
+                (uint)this.StyleCentered;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the user's roles names the global admin role. Null or
+        /// empty roles give false.
+        /// </summary>
+        private static bool HasGlobalAdminRole(EMSReportUserMFAData data)
+        {
             // Spaces are removed before comparing against the enum member's name,
             // case-sensitively. So "Global Admin" becomes "GlobalAdmin" and matches, while "global
             // admin" and "Global Administrator" do not.
-            return data.AzureRoles == null || data.AzureRoles.Count == 0 || !data.AzureRoles.Any(x => string.Equals(x.Replace(" ", ""), O365UserRoles.GlobalAdmin.ToString(), StringComparison.InvariantCulture)) ?
-                (uint)this.StyleCentered :
-                (uint)this.StyleCenteredWithOrangeBackground;
+            return data.AzureRoles != null &&
+                data.AzureRoles.Any(x => string.Equals(x.Replace(" ", ""), O365UserRoles.GlobalAdmin.ToString(), StringComparison.InvariantCulture));
         }
 
         /// <summary>
@@ -312,8 +398,16 @@
         /// </summary>
         private static string GetMfaMethodsFormatted(EMSReportUserMFAData data)
         {
-            return data.MfaMethods == null || !data.MfaMethods.Any() ? string.Empty :
+            return !HasMfaMethods(data) ? string.Empty :
                 string.Join(", ", data.MfaMethods.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the user has at least one strong auth method.
+        /// </summary>
+        private static bool HasMfaMethods(EMSReportUserMFAData data)
+        {
+            return data.MfaMethods != null && data.MfaMethods.Any();
         }
     }
 }
